The guild member roster does not hold the order the player picked. When a member changes while the panel is open, the rows are rebuilt without being sorted again, so someone who has just been made an admin can stay among the ordinary members although the roster is ordered by grade. Members who are equal in the active column also have no defined order and may swap places between sorts. The roster should follow the chosen column and direction after every refresh. Tied members should always be listed the same way: higher battle power first, then lower HIDX.

The roster is sorted in one class and drawn in another. When the member-list request completes, the panel's `Init` calls `_sort(_sortType, _upward)` and then `_wigGuildMemberListView.Init()`, so the first build reflects the chosen column. The list view then installs `Logic.Guild.GuildMemberRefreshCallback`, and that callback only does `_ClearGrid()` and `_refresh()`. Nothing in it sorts, so a refresh draws whatever order the list has at that moment.

This matters most for the grade column, because its key is not stored on the member. The comparison works it out from `MasterHIDX` and `AdminHIDXs` each time, giving 2, 1 or 0. Take a descending grade sort and an ordinary member who becomes an admin. A fresh comparison with another ordinary member gives 1 against 0, times -1, which is -1 and puts the new admin ahead. The callback never makes that comparison, so the row stays where it was. Battle power and last play go stale in the same way if their values change, or if the refresh follows a reload that probably brings the list back in server order.

The second half of the problem is ties. The grade comparison returns 0 for any two members of the same grade, and in most guilds that is probably the bulk of the roster. The battle power comparison returns 0 for equal powers, and the last play one returns 0 for equal timestamps, which includes every pair of connected members because they all have `UnixTime` 0. `List.Sort` is documented as unstable, so it promises nothing about how such members end up relative to each other.

I want to treat both together, because curing only the first would make the second more visible. Once every refresh sorts again, an unstable sort gets more chances to move rows the player did not touch. A total order means that sorting twice on the same data gives the same roster, so a refresh moves only the members whose standing really changed.

For the refresh, the sort state belongs to `WigGuildMember` and the callback belongs to the list view. I let the panel hand the list view an action when it calls `Init`, and the callback runs it before clearing and refilling the grid. The action is a lambda that calls `_sort(_sortType, _upward)`, so it reads both fields when it runs. If the player opens the panel on grade and later taps battle power, a refresh after that sorts by battle power. Passing the two values in at `Init` would freeze the column that was active on opening, which is wrong after the first tap.

The other route is to have the panel set the callback itself, or to move the sorting into the list view. The first would split responsibility for one callback between two classes, and the second would drag the header labels and the arrow along with it. A parameter on `Init` is smaller. I make it optional, so a call without an argument still compiles and refreshes as it does today.

For ties I use one shared rule in all three columns: higher battle power first, then lower `HIDX`. Battle power is a useful second key within a grade or among connected members. `HIDX` is what the grade comparison already uses to identify a member, so it should be unique per member and settle whatever is left. In the battle power column the first step of the rule is always equal, so it goes straight to `HIDX`. I keep the rule independent of `upward`, so flipping the arrow reverses the column but leaves tied members in the same relative order.

Two examples show the difference. Two ordinary members with battle powers 3000 and 8000, sorted by descending grade, compare as 0 times -1 today, which is 0, so either may come first. With the tie rule the 8000 member is always ahead. Two members with battle power 5000 and `HIDX` 12 and 40 also give 0 today in the battle power column, and then 12 comes before 40 in both directions. Members with 3000 and 8000 in that same column sort exactly as they do now, since the tie rule applies only when the main comparison is 0.

In the last play comparison I test for equal timestamps first and leave the rest alone, so the special placing of connected members is untouched. An applicant still returns early from the list view's `Init`, before any callback is installed, and so never triggers the extra sort. An empty list gives the sort no pair to compare. The comment that says members of one grade have no fixed order stops being true, so it has to be reworded.

A test should pin down three things. After a member becomes an admin and the refresh callback runs, the descending grade order should show that member above the ordinary ones. After a change of column, a refresh should follow the new column. Sorting the same members from two different starting orders should give identical rosters in each column and direction, with several connected members and several equal battle powers among them.

@@ -85,6 +85,21 @@
 			_wigGuildMemberListView.Sort();
 		}
 
+		/// <summary>
+		/// Orders two members that are equal in the active column: higher battle power first, then
+		/// lower HIDX. The sort direction does not affect this, so tied members keep the same
+		/// relative order when the arrow is flipped. Example: battle powers 3000 and 8000 in the
+		/// same grade always list 8000 first.
+		/// </summary>
+		int _compareTied(GuildMemberData a, GuildMemberData b)
+		{
+			int result = b.BattlePower.CompareTo(a.BattlePower);
+			if (result != 0)
+				return result;
+
+			return a.HeroDisplayData.HIDX.CompareTo(b.HeroDisplayData.HIDX);
+		}
+
 		void _sort(SortType sortType, bool upward)
 		{
 			// The arrow sprite is turned -90 degrees for ascending and 90 degrees for descending.
@@ -106,10 +121,14 @@
 			switch (sortType)
 			{
 				case SortType.BattlePower:
-					if (upward)
-						memberList.Sort((a, b) => a.BattlePower.CompareTo(b.BattlePower));
-					else
-						memberList.Sort((a, b) => b.BattlePower.CompareTo(a.BattlePower));
+					memberList.Sort((a, b) =>
+					{
+						int result = upward
+							? a.BattlePower.CompareTo(b.BattlePower)
+							: b.BattlePower.CompareTo(a.BattlePower);
+
+						return result != 0 ? result : _compareTied(a, b);
+					});
 
 					posX = _sort_battlePower.transform.localPosition.x;
 					break;
@@ -119,6 +138,11 @@
 					// members sort by timestamp, newest first when descending. Example, descending
 					// with times 0, 100 and 300: the order is 0, 300, 100.
 					memberList.Sort((a, b) => {
+						// Mostly members who are connected at the same time, since all of them
+						// have UnixTime 0.
+						if (a.UnixTime == b.UnixTime)
+							return _compareTied(a, b);
+
 						if (a.UnixTime != 0 && b.UnixTime != 0)
 						{
 							if (upward)
@@ -142,15 +166,16 @@
 					{
 						// Grades are 2 for the guild master, 1 for any admin HIDX and 0 for
 						// everyone else. In descending mode the -1 factor gives the order master,
-						// admins, members. Members of the same grade compare equal, so List.Sort
-						// does not keep a fixed order among them.
+						// admins, members. Members of the same grade are ordered by _compareTied,
+						// because List.Sort does not keep a fixed order among equal entries.
 						int xGrade = x.HeroDisplayData.HIDX == Account.Instance.GuildContainer.MyGuildData.MasterHIDX
 							? 2 : Account.Instance.GuildContainer.MyGuildData.AdminHIDXs.Exists(z => z == x.HeroDisplayData.HIDX) ? 1 : 0;
 
 						int yGrade = y.HeroDisplayData.HIDX == Account.Instance.GuildContainer.MyGuildData.MasterHIDX
 							? 2 : Account.Instance.GuildContainer.MyGuildData.AdminHIDXs.Exists(z => z == y.HeroDisplayData.HIDX) ? 1 : 0;
 
-						return xGrade.CompareTo(yGrade) * (upward ? 1 : -1); // 내림차순으로 (x가 y보다 크면 음수, x가 y보다 작으면 양수, x와 y가 같으면 0)
+						int result = xGrade.CompareTo(yGrade) * (upward ? 1 : -1); // 내림차순으로 (x가 y보다 크면 음수, x가 y보다 작으면 양수, x와 y가 같으면 0)
+						return result != 0 ? result : _compareTied(x, y);
 					});
 
 					posX = _sort_guildGrade.transform.localPosition.x;
@@ -178,7 +203,9 @@
 			{
 				gameObject.SetActive(true);
 				_sort(_sortType, _upward);
-				_wigGuildMemberListView.Init();
+				// The fields are read when the refresh happens, so it follows the column and
+				// direction active at that time.
+				_wigGuildMemberListView.Init(() => _sort(_sortType, _upward));
 			});
 		}
 
@@ -337,7 +364,11 @@
 
 		public WigGuildMemberListView() : base(UpdateType.None) { }
 
-		public void Init()
+		/// <summary>
+		/// Builds the grid from the list as it stands. The optional reorder action runs before each
+		/// later refresh, because a member change can leave the list out of the chosen order.
+		/// </summary>
+		public void Init(Action reorder = null)
 		{
 			// Applicants get no roster and no refresh callback.
 			if (Account.Instance.GuildContainer.IsApplicant)
@@ -347,6 +378,10 @@
 			// stops rebuilding.
 			Logic.Guild.GuildMemberRefreshCallback = () =>
 			{
+				// _refresh reads the list in its current order, so it is reordered first.
+				if (reorder != null)
+					reorder();
+
 				_ClearGrid();
 				_refresh();
 			};
